find_extensions can still return customization objects when the caller sets includeCustomizations to false. The flag only decides whether the customization lookup contributes ids. An object that the extension lookup also finds stays in the rows and in the total. A caller who turns customizations off should get none of the base object's customizations, whichever lookup finds them, and the total and pages should count only what remains. Otherwise the option can't be trusted as a filter. Results with customizations on, or with the flag omitted, must stay exactly as they are.

The tool builds its id list from two lookups on the index, FindObjectExtensions and FindObjectCustomizations. Today includeCustomizations only chooses what is concatenated to the first of them: the customization ids when it is true, an empty sequence when it is false. Distinct then collapses repeats. The comment above that chain says why Distinct is there: an id can be found both as an extension and as a customization. That same overlap breaks the false case. If the extension lookup already returns a customization, not adding the second lookup does nothing to remove it, and the row goes out to a caller who asked for no customizations.

Take an extension lookup that gives 11, 12 and 15 and a customization lookup that gives 15 and 18. With the flag false, the present chain concatenates nothing, so 11, 12 and 15 all become rows and the total built from sorted.Length is 3. What I want is 11 and 12 with a total of 2, because 15 is one of the base object's customizations. With the flag true, both the present and the new code select 11, 12, 15 and 18, in that order before sorting.

So turning customizations off has to mean subtracting them, and for that I need their ids in both cases. I run both lookups whatever the flag says and hand the two sequences to a small helper, selectExtendingIds. When customizations are wanted it does the same Concat and Distinct as now. When they are not, it returns the extension ids Except the customization ids. Except keeps the order of its first sequence and yields each value once, so the false branch loses nothing by having no Distinct of its own.

The other way the code suggests is to build every row and then filter on its object kind. I prefer not to. It would mean building rows only to throw them away, and it would rest the filter on one kind value, while the index already answers directly which ids customize this base object. Working on ids also keeps both meanings of the flag on the same source: what true adds and what false removes is the same set. The cost is one more lookup when the flag is false, which is probably small next to building and sorting the rows.

The filter has to sit before the sort and the paging. The page metadata takes its total from sorted.Length, so dropping rows after the page is cut would leave short pages and a total that counts objects the caller never receives. Filtering the ids first makes the total, the offsets and the rows agree without touching anything further down. A client that pages with the flag off may therefore see a smaller total than today, and that is the intended difference.

The edge cases are mild. If the two lookups share no id, Except removes nothing and the false case gives what it gives now. If every extension id is also a customization, the result is an empty page with a total of 0, which is an honest answer to the question asked. A repeated id inside the extension lookup still comes out once. One thing still has to be checked against the index: that FindObjectCustomizations returns only true customizations, since anything else it returned would now be dropped as well when the flag is false.

The helper takes plain sequences of int and is static, since it needs nothing from the tool instance, and that makes the rule testable without an index. It needs System.Collections.Generic imported for the sequence type. The comment at the top of the file, which says customization ids are gathered unless turned off, stops being true and has to describe the new rule. The registry refers to the tool class by its type, and neither the class name nor its constructor changes, so registration is unaffected.

A test should pin the overlap first: ids 11, 12, 15 against 15, 18 give 11, 12 with the flag false and 11, 12, 15, 18 with it true. A second case with no shared id should show that the false result equals the extension ids alone. A third, through the tool itself, should assert that the reported total matches the filtered count and not the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * Finds the objects that extend a given base object, in a shared symbol index. The request address
  * is resolved first, and the resolver's failure is passed back as the tool's error result.
- * Otherwise, extension ids are gathered (plus customization ids unless the caller turns them off).
+ * Otherwise, extension ids and customization ids are gathered. When the caller turns customizations
+ * off, every customization id is left out, even one that the extension lookup returns as well.
  * Duplicates are removed, and each id is paired with an Extension row built by toExtension. The
  * rows are then sorted, and one page is cut from them. Only that page is optionally enriched by
  * withPrismPath, which reads the same index.
@@ -11,6 +12,7 @@
 using ModelContextProtocol.Server;
 using Vallavan.Index.Symbol;
 using Vallavan.Services.ModelContextProtocol.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -51,12 +53,14 @@
         var baseSymbol = resolved.ResultValue;
         // When the request omits includeCustomizations, customizations are included.
         var includeCustomizations = OptionModule.DefaultValue(true, request.includeCustomizations);
-        // Distinct keeps one entry for an id found both as an extension and as a customization.
+        // Both lookups are needed whatever the flag says: leaving customizations out means removing
+        // their ids from the extension ids, not just skipping the second lookup.
         // Each id stays paired with its row so the prism lookup can use it after paging. The chain
-        // is lazy, so nothing runs until ListModule.OfSeq enumerates it.
-        var found = symbols.FindObjectExtensions(baseSymbol)
-            .Concat(includeCustomizations ? symbols.FindObjectCustomizations(baseSymbol) : Enumerable.Empty<int>())
-            .Distinct()
+        // is lazy, so no row is built until ListModule.OfSeq enumerates it.
+        var found = selectExtendingIds(
+                symbols.FindObjectExtensions(baseSymbol),
+                symbols.FindObjectCustomizations(baseSymbol),
+                includeCustomizations)
             .Select(sym => System.Tuple.Create(sym, toExtension(symbols, sym)));
         // F# List.sortBy is stable, so rows with equal sort keys keep their concatenation order,
         // with extensions before customizations.
@@ -74,6 +78,25 @@
     }
 
     public FindExtensionsTool(WorkspaceSymbolIndex symbols) => this.symbols = symbols;
+
+    /// <summary>
+    /// Chooses the ids the result covers, each id once and in lookup order, extension ids first.
+    /// With customizations left out, an id from the customization lookup is dropped even when the
+    /// extension lookup returned it as well.
+    /// </summary>
+    internal static IEnumerable<int> selectExtendingIds(
+        IEnumerable<int> extensionIds,
+        IEnumerable<int> customizationIds,
+        bool includeCustomizations)
+    {
+        if (includeCustomizations)
+        {
+            // Distinct keeps one entry for an id found both as an extension and as a customization.
+            return extensionIds.Concat(customizationIds).Distinct();
+        }
+        // Except already yields each remaining id only once.
+        return extensionIds.Except(customizationIds);
+    }
 
     /// <summary>
     /// Builds a result row from the index node for one symbol id, with the prism path left unset.
